Loading report options from XML always replaces every section. If the text holds only some of the report kinds, the ones it leaves out go back to their defaults, and whatever the user had set for them is lost without notice. Callers should be able to ask, when applying XML, that sections absent from the text keep their current values, so that a partial set of options can be applied on top of existing ones. Existing calls that pass only the XML string must behave exactly as now, including the reset, and the stored XML format must not change.

SetXml deserializes the text into a temporary ReportOptions and then hands that object to Clone, which copies its sections across. The comment above the call already spells out the consequence: a section missing from the XML stays null in the temporary object, and Clone gives this instance a fresh default for it. That is reasonable when the text is a complete saved set, but it makes a partial text destructive, and the caller has no way to ask for anything else.

Take an instance whose Xml section has been customised, and pass it a ReportOptions document containing only an Excel element. Today the temporary object has an Excel section and nothing for Xml. Clone runs Xml = ro.Xml, that read yields a newly created default, and the customised section is overwritten. With the new behaviour requested, Excel is taken from the document and Xml keeps its customised flags. An empty ReportOptions element is the extreme case: today it resets all six sections, while under the keeping mode it changes nothing.

The reset has to remain the default. The project classes load their stored section with ReportSettings.SetXml(ReportOptionsSection), and loading a project should probably not let settings from an earlier state leak into it. So I keep the one-argument method and have it forward to a two-argument overload with false. I prefer a real overload to an optional parameter because code already compiled against SetXml(string) still finds that exact method.

The temporary object already carries the information I need, since an absent section is a null backing field. What I must not do is ask through the properties, because reading one creates a default and the absent section then looks like a present one. A private helper in the same class can look at the fields of the other instance directly, test each for null, and assign only those that hold something. Assigning through the properties still stores clones, as the header says, so the copying rule is the same in both modes.

Two other routes are less attractive. Searching the XML text for element names would duplicate what the deserializer has just worked out, and would have to agree with the names produced by RenameElements. Making Clone itself skip empty sections would change what it does for every caller, including the plain SetXml path that has to keep resetting. A separate helper leaves Clone alone.

Because the deserializer reads the rewritten text, presence is judged after the renaming, so a section arriving under a name that RenameElements maps to a current one counts as present. The granularity is the whole section, though. If an Excel element is there but omits one of its flags, the incoming section replaces the current one and the omitted flag takes whatever a new StructureHtmlOptions gives it. Merging flag by flag would need knowledge of the option classes, and it goes further than the need here, so the parameter name and its description speak of sections only.

Error behaviour stays the same in both modes. Malformed XML throws InvalidOperationException from the Deserialize call, which comes before either kind of copying, so a failed load leaves the instance's sections untouched. GetAsXml is not involved, and the helper is a private method that adds no serialized member, so the stored format is unaffected. The header and the comment by the deserialization both say that Clone is always what follows, which stops being true, so they need to describe the two outcomes.

Tests should pin down the contrast: the same Excel-only document applied to an instance with a non-default Xml section, once with the string alone, where Xml returns to its defaults, and once asking to keep missing sections, where it survives and Excel is updated. I would repeat the keeping case for each of the six sections, since a helper made of six similar checks invites a mismatched pair. An empty root element and a malformed text round it off, the first leaving everything as it was and the second throwing with nothing altered.

@@ -2,7 +2,8 @@
  * Holds the option sets for six report kinds and round-trips them as XML. Each getter creates a
  * default options object on first read, and each setter stores a clone, so a setter never keeps
  * the caller's object. GetAsXml serializes the whole object. SetXml rewrites element names,
- * deserializes into a temporary ReportOptions and copies its sections in through Clone.
+ * deserializes into a temporary ReportOptions and copies its sections in through Clone, or, when
+ * asked to keep missing sections, copies only the sections that the XML contains.
  */
 using System;
 using System.IO;
@@ -143,6 +144,28 @@
             Xml = ro.Xml;
         }
 
+        /// <summary>
+        /// Clone only the sections that another report options object really holds
+        /// </summary>
+        /// <param name="ro"></param>
+        private void CloneExistingSections(ReportOptions ro)
+        {
+            // The fields are read directly, because the getters would create a default for an
+            // empty section and make it look present.
+            if (ro.m_structurePlainHtml != null)
+                StructurePlainHtml = ro.m_structurePlainHtml;
+            if (ro.m_structureDetailedHtml != null)
+                StructureDetailedHtml = ro.m_structureDetailedHtml;
+            if (ro.m_structureHtml != null)
+                StructureHtml = ro.m_structureHtml;
+            if (ro.m_excel != null)
+                Excel = ro.m_excel;
+            if (ro.m_SSISHtml != null)
+                SSIS = ro.m_SSISHtml;
+            if (ro.m_xml != null)
+                Xml = ro.m_xml;
+        }
+
         public string GetAsXml()
         {
             StringBuilder builder = new StringBuilder();
@@ -162,10 +185,21 @@
         private XmlSerializer reportOptionsSerializer;
 
         /// <summary>
-        /// Apply options from xml string
+        /// Apply options from xml string. Sections missing from the xml are reset to defaults.
         /// </summary>
         /// <param name="s"></param>
         public void SetXml(string s)
+        {
+            SetXml(s, false);
+        }
+
+        /// <summary>
+        /// Apply options from xml string
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="keepMissingSections">true to leave sections missing from the xml as they
+        /// are, false to reset them to defaults</param>
+        public void SetXml(string s, bool keepMissingSections)
         {
             // The input is rewritten with RenameElements using seven two-name pairs, some of them
             // with an empty second name. The deserializer reads the rewritten text, not the
@@ -182,10 +216,13 @@
             var reader = new StringReader(s);
 
             // Malformed XML throws InvalidOperationException here. A section missing from the XML
-            // stays null in options, so Clone gives this instance a fresh default for it rather
-            // than keeping the old value.
+            // stays null in options. CloneExistingSections skips it and keeps the old value, while
+            // Clone gives this instance a fresh default for it.
             ReportOptions options = (ReportOptions) ReportOptionsSerializer.Deserialize(reader);
-            Clone(options);
+            if (keepMissingSections)
+                CloneExistingSections(options);
+            else
+                Clone(options);
 
 
             reader.Close();
